When a table has ordered several times, the order panel lists every item of every previous order in full, so older rounds push each other out of sight and staff scroll a long way to compare them. Tapping a previous order's row does nothing today. Let a tap on any such row shrink that order to its first row, with the number of hidden items shown after the item name, and let another tap bring everything back. Freshly loaded previous orders start fully shown. Current order taps and all long presses keep working as they do.

The list adapter gives every item of every previous order its own row. Count adds previousOrderItem.ItemCount for each order, and nothing can reduce that. With two or three earlier rounds on a table, the panel is mostly history, and the reader has to scroll through one round to reach the next. What is missing is a way to shorten a round the reader has finished with.

The gesture for it is free. _ListView_ItemClick only looks for a ViewHolderCurrentOrderItem in the row's Tag, so a tap on a previous order row reaches the handler and is dropped. I can give that tap a meaning without taking one away. Current order rows keep forwarding to PmItem.Click(), and the long click handler does not have to change at all.

The other obvious target is the separator row above an order. I decide against it, because the walk in GetItemViewType gives the highest-indexed order a leading separator only when there are current items. With an empty current order, the newest round would have nothing to tap. If it had been folded earlier, it could vanish with no way to get it back. Tapping the order's own rows avoids this, provided one of them always stays.

So a folded order keeps its first row and hides the rest. That row is the handle for unfolding, and it keeps the order in its place between the separators. An order with one item has nothing to hide, so a tap on it should change nothing. An order with no items has no row to tap and still has to count as zero, so the visible count cannot simply be one for every folded order.

The reader also has to see that something is hidden, otherwise a folded round looks like a small one. I append the hidden count to the item name, so a three-item order folds to its first name followed by " (+2)". This needs no new layout, view id or translated word. Since Name.Text is assigned on every bind, a recycled row cannot carry the suffix over to another item. The price on the row remains that item's own, which the suffix makes clear enough.

The real risk is in the position arithmetic. Three pieces of code describe the same layout: Count, GetItemViewType and the inverse walk in GetPreviousItemAtPosition. If one of them used the full item count while another used the folded one, rows would bind to the wrong item or a walk would run off its end and throw. I therefore put the rule in one small method, GetVisibleItemCount, and have all three ask it instead of reading ItemCount themselves.

Take two current items, a previous order at index 1 with three items and one at index 0 with a single item. Under the present lines Count is 2 + 1 + 1 + 4 = 8, and a tap on position 5, the last item of order 1, does nothing. With the new lines that tap resolves as 5 - 2 - 1 = 2, which is below 3, so it belongs to order 1, item 2. The order folds, and Count becomes 2 + 1 + 1 + 1 + 1 = 6.

The folded layout then reads: positions 0 and 1 current, 2 separator, 3 the first item of order 1 with " (+2)" after its name, 4 separator, 5 the only item of order 0. Checking the last one through the inverse walk, 5 - 2 - 1 = 2. Order 1 takes off one separator and one visible row, which leaves 0, and order 0 answers with its item 0. GetItemViewType for position 4 likewise reaches zero on the separator in front of order 0, so the walks agree.

With no current items the same two orders give Count 5 today. The first round begins at position 0 with no separator above it. A tap at position 1 resolves to order 1, item 1, and folding leaves three rows: the first item, a separator, and the item of order 0. The folded round can still be opened from position 0, which is exactly the case that would fail with separators as the target.

The tap handler needs to know which order was hit, while the present inverse walk returns only the item. I could climb from the item to its order through Parent, but then I would depend on what that chain yields and still have to find the order's index. It is simpler for the walk to report the order index and the item index. GetView fetches the item from those two numbers, and the tap handler uses the same result. GetPreviousItemAtPosition is private, so turning it into FindPreviousOrderRow concerns only this adapter.

The item index has a second use. Folding from the third row of a long order removes the row under the finger, and the surviving one may be above the visible area. The first row sits at the tapped position minus the item index, so after the rebuild I scroll there. In the example that is 5 - 2 = 3. Unfolding starts from the first row itself, where the item index is 0, so the target is the tapped row.

I store the folded orders as a set of order indices. Keeping the order objects would also work, but only if GetOrderAt returns the same instance every time, which is probably so but would need checking. Indices have a weakness of their own: after a new load, index 1 may mean a different round. So I clear the set in _Pm_OnPreviousOrdersLoaded before the rebuild. A fresh load then always shows everything, which is the safer state when the contents may have changed. Adding or removing current items only shifts positions, not order indices, so a fold survives that.

The state belongs to the adapter and is neither saved nor sent to the model, because it is only a reading aid. The orders view that owns these panels disposes them and builds new ones through the same constructor, so a rebuilt panel starts unfolded and nothing changes for that caller. The header values come from the group model and have no link to which rows are on screen. One small oddity is that a folded order whose first item is cancelled is represented by that cancelled row. I accept this, since choosing another row would make the item order confusing.

A test should pin the agreement between the walks: for each position below Count, the row kind and the item found must match the expected layout, with current items and without, and with the first, the last or both orders folded. It should also check that a second tap restores the original eight rows, that a single-item order ignores the tap, that the suffix shows the right number and disappears on unfolding, and that a new load clears the folds. Finally, current order rows must still reach their Click() and separators must still ignore taps.

@@ -5,10 +5,12 @@
  * group or from the current order. The adapter rebuilds the list, rebinds single rows or scrolls
  * when current items are added, changed or removed, or when previous orders load. Previous orders
  * are listed from the highest index down, alternating between two row layouts, with separator rows
- * between them. Both classes subscribe to model events in their constructors and detach them in
+ * between them. Tapping a previous order row folds that order to its first row, and tapping it
+ * again unfolds it. Both classes subscribe to model events in their constructors and detach them in
  * Dispose, so Dispose must be called when the panel is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -181,6 +183,11 @@
         /// so the bounce plays once.
         /// </summary>
         private int                             _ChangedItemPosition = -1;
+        /// <summary>
+        /// Indices of the previous orders that are folded to their first row. The indices are only
+        /// meaningful for the loaded set of orders, so a new load clears them.
+        /// </summary>
+        private readonly HashSet<int>           _FoldedOrders = new HashSet<int>();
 
         /// <summary>
         /// Row kinds; GetItemViewType returns these numeric values, so ViewTypeCount must stay
@@ -280,8 +287,8 @@
         }
 
         /// <summary>
-        /// Unlike long click, only current order rows react to a tap; previous order rows are
-        /// ignored.
+        /// Current order rows pass the tap to their model item; a tap on a previous order row folds
+        /// or unfolds the whole order. Separator rows carry no holder and ignore taps.
         /// </summary>
         void _ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -289,17 +296,57 @@
             {
                 (e.View.Tag as ViewHolderCurrentOrderItem).PmItem.Click();
             }
+            else if (e.View.Tag is ViewHolderPreviousOrderItem)
+            {
+                TogglePreviousOrder(e.Position);
+            }
+        }
+
+        /// <summary>
+        /// Folds the previous order that owns the row at position, or unfolds it when it is already
+        /// folded.
+        /// </summary>
+        void TogglePreviousOrder(int position)
+        {
+            int orderIndex, itemIndex;
+            FindPreviousOrderRow(position, out orderIndex, out itemIndex);
+
+            // An order with a single row has nothing to hide.
+            if (_Pm.GetOrderAt(orderIndex).ItemCount < 2)
+                return;
+
+            if (!_FoldedOrders.Remove(orderIndex))
+                _FoldedOrders.Add(orderIndex);
+
+            NotifyDataSetChanged();
+            // The tapped row may be gone now, but the order's first row always remains.
+            _ListView.SmoothScrollToPosition(position - itemIndex);
+        }
+
+        /// <summary>
+        /// Number of rows a previous order takes up, without separators: 1 when it is folded,
+        /// otherwise all its items. Count and both position walks must use this same value.
+        /// </summary>
+        int GetVisibleItemCount(int orderIndex)
+        {
+            int itemCount = _Pm.GetOrderAt(orderIndex).ItemCount;
+            if (itemCount > 1 && _FoldedOrders.Contains(orderIndex))
+                return 1;
+            return itemCount;
         }
 
         void _Pm_OnPreviousOrdersLoaded(PmOrders.PmOrderGroup sender)
         {
+            // An index may stand for another order after loading, so everything is shown again.
+            _FoldedOrders.Clear();
             NotifyDataSetChanged();
         }
         
         /// <summary>
         /// Counts the current items, one separator after them only when both they and previous
-        /// orders exist, one separator between each pair of previous orders, and all previous
-        /// items. With 0 current items and previous orders of 3 and 1 items: 0 + 0 + 1 + 4 = 5.
+        /// orders exist, one separator between each pair of previous orders, and all visible
+        /// previous items. With 0 current items and unfolded previous orders of 3 and 1 items:
+        /// 0 + 0 + 1 + 4 = 5; with the first of them folded: 0 + 0 + 1 + 2 = 3.
         /// </summary>
         public override int Count
         {
@@ -313,8 +360,7 @@
                 
                 for (int i = 0; i < _Pm.OrderCount; i++)
                 {
-                    var previousOrderItem = _Pm.GetOrderAt(i);
-                    retValue += previousOrderItem.ItemCount;
+                    retValue += GetVisibleItemCount(i);
                 }
                 
                 return retValue;
@@ -369,16 +415,16 @@
                         position--;
                 }
 
-                var previousOrder = _Pm.GetOrderAt(i);
+                int visibleItemCount = GetVisibleItemCount(i);
                 
-                if (position < previousOrder.ItemCount)
+                if (position < visibleItemCount)
                 {
                     // The parity of the walk, not the order index, picks the layout, so the
                     // highest-indexed order is always type 1.
                     return isPreviousOrderType1 ? (int) ItemType.PreviousOrder1Item : (int) ItemType.PreviousOrder2Item;
                 }
                 
-                position -= previousOrder.ItemCount;
+                position -= visibleItemCount;
 
                 isPreviousOrderType1 = !isPreviousOrderType1;
             }
@@ -536,11 +582,20 @@
 
                         // Resolved by a separate walk that must match GetItemViewType's layout
                         // exactly.
-                        var pmItem = GetPreviousItemAtPosition(position);
+                        int orderIndex, itemIndex;
+                        FindPreviousOrderRow(position, out orderIndex, out itemIndex);
+                        var previousOrder = _Pm.GetOrderAt(orderIndex);
+                        var pmItem = previousOrder.GetItemAt(itemIndex);
 
                         viewHolder.Quantity.Text = pmItem.QuantityText;
                         viewHolder.TotalPrice.Text = pmItem.TotalPriceText;
-                        viewHolder.Name.Text = pmItem.Name;
+                        // The remaining row of a folded order tells how many items are hidden, e.g.
+                        // " (+2)" for an order with 3 items.
+                        int hiddenItemCount = previousOrder.ItemCount - GetVisibleItemCount(orderIndex);
+                        if (hiddenItemCount > 0)
+                            viewHolder.Name.Text = pmItem.Name + " (+" + hiddenItemCount + ")";
+                        else
+                            viewHolder.Name.Text = pmItem.Name;
                         viewHolder.PmItem = pmItem;
 
                         viewHolder.Modifiers.Text = string.Empty;
@@ -645,11 +700,12 @@
 
         /// <summary>
         /// Inverse walk for item rows: subtracts the current items and their trailing separator,
-        /// then for each previous order from the highest index either returns the item or skips
-        /// that order's items plus the next separator. Position 7 in the class example: 7-2-1=4,
-        /// order 1 skips 3+1 leaving 0, order 0 returns its item 0.
-        /// </summary>
-        private PmOrders.PmOrderGroup.PmPreviousOrder.PmPreviousOrderItem GetPreviousItemAtPosition(int position)
+        /// then for each previous order from the highest index either reports the order and item
+        /// index or skips that order's visible items plus the next separator. Position 7 in the
+        /// class example with nothing folded: 7-2-1=4, order 1 skips 3+1 leaving 0, which is item 0
+        /// of order 0.
+        /// </summary>
+        private void FindPreviousOrderRow(int position, out int orderIndex, out int itemIndex)
         {
             position = position - _PmOrders.CurrentOrder.ItemCount;
 
@@ -660,13 +716,15 @@
 
             for (int i = _Pm.OrderCount - 1; i >= 0; i--)
             {
-                var previousOrder = _Pm.GetOrderAt(i);
-                if (position < previousOrder.ItemCount)
+                int visibleItemCount = GetVisibleItemCount(i);
+                if (position < visibleItemCount)
                 {
-                    return previousOrder.GetItemAt(position);
+                    orderIndex = i;
+                    itemIndex = position;
+                    return;
                 }
                 position--; //order separator for previous order!
-                position -= previousOrder.ItemCount;
+                position -= visibleItemCount;
             }
 
             // Reached only when position lies past every previous order item.
